The data tests check that the shipped maps, fields, classes and items can be found, but nothing checks what happens when a lookup asks for a key that does not exist. A miss should come back as false, without throwing and without returning some other entry. The tests should cover misses for maps (by index and by ID), fields, classes and items.

ShippedDataIsLoaded makes sure the lookups find what is there. `GetMapInfoByIndex("Keep", ...)`, `GetMapInfoByID(3, ...)`, `GetClassInfoByID(1, ...)` and `GetItemInfoByID(1, ...)` each must return true and fill in the expected entry. The only negative lookup in the file is in the field test. There, `GetFieldInfoBySerial(2, out _)` must be false, but only because that record was dropped from an edited Field.txt. Against the shipped data, no test checks the miss path of any of these try-style methods. A provider that threw on an unknown key would pass today. So would one that fell back to a default entry or returned true with a null value.

I want a separate test that asks each provider for a key absent from the shipped tables and asserts false. For the map index I reuse the idea from the field test: a prefix plus a GUID in "N" format, which cannot match any shipped index. Both tests now need such a name, so I move it into a small static helper next to `Count`. The field test then calls it instead of building the string inline. Its value keeps the same form, "Map" followed by 32 hex digits, so the warning assertion that matches on `"Map index: '" + Map + "'."` behaves as before.

For the numeric lookups I use 200. The shipped tables hold only one to four entries each, and the only IDs shown are 1 and 3, so 200 is very probably unused. The literal also fits whatever unsigned integer type, or signed integer type other than sbyte, the ID and serial parameters use, since the existing calls pass small int literals. I do not add a case-sensitivity check for "Keep". Whether the index dictionaries ignore case is not settled by anything here, and asserting either answer would pin down something nobody chose.

After the misses I assert that `MapInfos` and `FieldInfos` still hold 3 entries each, the same numbers ShippedDataIsLoaded expects. This shows a failed lookup does not add or remove anything, which matters if a provider tried to lazily create missing entries. The test only reads shared provider state, so it is safe inside the "Engine" collection. The field test already restores the state through `DataManager.Initialize()` in its finally block.

Two examples. Today a call like `GetItemInfoByID(200, out _)` is never made. Under the new test it must return false, and the test fails if it throws or returns true. `GetMapInfoByIndex(UnknownIndex("Map"), out _)` gets something like "Map3f2a…" and must return false. The field test gets its name from the same helper and still sees the forest record skipped, `FieldInfos.Count` of 2 and the warning line ending in that name.

@@ -47,6 +47,28 @@
             // field or changing it to a type that is not a collection breaks this only at run
             // time.
             return ((ICollection)Provider.GetField(Field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
+        }
+
+        private static string UnknownIndex(string Prefix)
+        {
+            // A random index that matches no entry in the shipped tables.
+            return Prefix + Guid.NewGuid().ToString("N");
+        }
+
+        [Fact]
+        public void UnknownKeysAreNotFound()
+        {
+            // Lookups for keys absent from the shipped tables must report a miss rather than throw
+            // or hand back another entry. None of the few shipped entries uses 200 as ID or serial.
+            Assert.False(MapDataProvider.GetMapInfoByIndex(UnknownIndex("Map"), out _));
+            Assert.False(MapDataProvider.GetMapInfoByID(200, out _));
+            Assert.False(MapDataProvider.GetFieldInfoBySerial(200, out _));
+            Assert.False(CharacterDataProvider.GetClassInfoByID(200, out _));
+            Assert.False(ItemDataProvider.GetItemInfoByID(200, out _));
+
+            // The misses leave the shipped map and field tables as they were.
+            Assert.Equal(3, MapDataProvider.MapInfos.Count);
+            Assert.Equal(3, MapDataProvider.FieldInfos.Count);
         }
 
         [Fact]
@@ -110,7 +132,7 @@
         public void FieldWithUnknownMapIsSkippedWithAWarning()
         {
             // A random map index that matches no map info.
-            string Map = "Map" + Guid.NewGuid().ToString("N");
+            string Map = UnknownIndex("Map");
             // Changes the Forest record of the shipped field list to point at the unknown map.
             System.IO.File.WriteAllText(Temp + "Field.txt", System.IO.File.ReadAllText(Shipped + "World/Field.txt").Replace("#record\tForest", "#record\t" + Map));
             try
